The return type converter can only give a kind's colour at full strength. A view that wants the same colour as a faint background or a dimmed marker has to repeat the hex value or fade a whole element, text included. The converter parameter, the natural place to ask for this, is ignored today. Let a binding pass an opacity from 0 to 1 as that parameter, either as a number or as text written with a decimal point, and get the kind's brush at that strength. Bindings without a usable opacity must keep getting exactly the brush they get now, and the shared brushes must never be altered.

Convert takes a parameter argument and never looks at it. It settles on a ReturnType and ends with a plain lookup in DataTypeToBrushMap, so whatever a binding passes as its converter parameter, the answer is the one brush for that kind. There is no way to ask for the kind's colour in a weaker form, although a designer that marks return kinds by colour can easily want a strong marker and a pale fill of the same hue side by side.

What a view can do instead is poor. It can write the colour a second time with an alpha value, which then drifts when the first one changes. Or it can lower the opacity of the element that carries the brush, which also fades any text or icon inside it. The converter already owns the link between a type and its colour, so the strength of that colour belongs here as well, and the converter parameter is the channel WPF provides for a per-binding option.

The main hazard is that the looked-up brushes are shared. The header comment says the hex strings are parsed once into static brushes and that the map getter wraps those same instances. If I set Opacity on the object from the map, every other user of that kind's brush would fade with it. So the faint version has to be a separate object: I clone the brush, set the opacity on the clone, freeze it and return it. Freezing is safe since nobody else holds the copy yet, and it keeps a consumer from changing a result that is meant to be read only.

I considered a second set of static brushes for a fixed pale shade, but that bakes one strength into the class and the next view will want another. A separate converter class would have to reach back into this one for the classification. Building a new SolidColorBrush with a changed alpha would work for solid colours only, and it would need a cast, because the map is consumed as plain Brush. Clone and Opacity both exist on Brush itself, so that route needs no assumption about which kind of brush comes out of the map.

Markup usually delivers a converter parameter as a string, so text has to be read, while code or a typed resource can hand over a real double. I accept those two forms. The text is parsed with the invariant culture and not with the culture argument, because the parameter is written by whoever writes the view and is not user input. With the culture argument, "0.2" could mean something else or nothing at all once a binding runs under a culture with a decimal comma.

Take a type whose kind has a coloured brush with its own opacity at 1, and a parameter of "0.2". Under the present lines the shared brush comes back and the 0.2 has no effect. Under the new ones the result is a frozen copy with the same colour and an opacity of 0.2, while the shared brush still stands at 1. I multiply by the brush's own opacity, not overwrite it, so a brush that is already at 0.5 would give 0.1 and the parameter always means a fraction of the normal look.

Now take a null value with the same "0.2". The kind stays Void, whose brush is transparent, and today that brush is returned as it is. With the parameter read, the result is a copy of the transparent brush with a lower opacity, which still paints nothing. No special case is needed, and I only extend the comment there so that a reader does not wonder whether a parameter could make Void visible.

Unusable parameters need a firm rule. Null, an object that is neither string nor double, text such as "20%" or "0,2", and numbers outside 0 to 1 all count as no opacity, and the shared brush is returned just as it is today. I prefer that to throwing, since the parameter has been ignored so far and a binding that happens to carry an unrelated one should not start to fail. NaN drops out too, because it fails both range comparisons. The bounds themselves are valid: 0 gives an invisible copy and 1 gives a copy that looks like the shared brush.

The one difference an existing caller could notice is a binding that already passes a number in that range, or text that reads as one. It would now get a separate, possibly fainter brush where it used to get the shared one. That is the requested meaning, and since the value had no effect before, such a binding is probably rare. I also declare the parameter type in the ValueConversion attribute and describe the option above Convert, so that the accepted forms can be found without reading the helpers.

A test should pin that no parameter returns the very same instance as the map, that "0.2" and the double 0.2 both give an opacity of 0.2 on a frozen object, and that the shared brush keeps its opacity afterwards. It should also cover "1.5", "-0.1", "NaN" and arbitrary words, all expecting the shared instance. One case should pass a culture with a decimal comma and still expect "0.2" to be read as a fifth, because that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Maps a CLR Type to the brush that marks a script return kind. It first sorts the type into a
  * ReturnType and then looks up that kind's brush. The hex strings are parsed once into static
- * brushes, and the map getter wraps those same instances.
+ * brushes, and the map getter wraps those same instances. A converter parameter can ask for a
+ * brush at a lower opacity; that brush is always a separate copy, so the static ones never change.
  */
 using Obdenix.Designer.Scripting;
 using Obdenix.Designer.Scripting.Mocks;
@@ -13,7 +14,7 @@
 
 namespace Obdenix.Designer.Controls
 {
-	[ValueConversion(typeof(Type), typeof(Brush))]
+	[ValueConversion(typeof(Type), typeof(Brush), ParameterType = typeof(double))]
 	public class ReturnTypeClrToBrushConverter : IValueConverter
 	{
 		public static readonly string StringColor = "#00D08A";
@@ -50,13 +51,19 @@
 
 		public static ReturnTypeClrToBrushConverter Instance = new ReturnTypeClrToBrushConverter();
 
+		/// <summary>
+		/// Returns the brush for the return kind of a CLR type. The parameter may hold an opacity from
+		/// 0 to 1, as a double or as text with a decimal point, and the result is then a frozen copy of
+		/// the brush at that opacity. Any other parameter is ignored and the shared brush is returned.
+		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var retType = ReturnType.Void;
 
 			var valueType = value as Type;
 
-			// A null or non-Type value keeps Void, which maps to a transparent brush.
+			// A null or non-Type value keeps Void, which maps to a transparent brush. An opacity in
+			// the parameter does not make that brush visible.
 			if (valueType != null)
 			{
 				// The exact checks for string, bool and DateTime run before IsNumericType, so
@@ -86,12 +93,64 @@
 				}
 			}
 
-			return DataTypeToBrushMap[retType];
+			var brush = DataTypeToBrushMap[retType];
+			var opacity = ReadOpacity(parameter);
+
+			if (opacity.HasValue)
+			{
+				return CopyWithOpacity(brush, opacity.Value);
+			}
+
+			return brush;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Reads the opacity from a converter parameter, or returns null if it holds no usable one.
+		/// </summary>
+		private static double? ReadOpacity(object parameter)
+		{
+			double opacity;
+			var text = parameter as string;
+
+			if (text != null)
+			{
+				// The text comes from markup, so it does not follow the culture of the binding.
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+				{
+					return null;
+				}
+			}
+			else if (parameter is double)
+			{
+				opacity = (double)parameter;
+			}
+			else
+			{
+				return null;
+			}
+
+			// NaN fails both comparisons and is ignored like any value out of range.
+			if (opacity >= 0.0 && opacity <= 1.0)
+			{
+				return opacity;
+			}
+
+			return null;
+		}
+
+		private static Brush CopyWithOpacity(Brush brush, double opacity)
+		{
+			// The brush is shared by all callers, so the opacity is set on a copy.
+			var copy = brush.Clone();
+			copy.Opacity = brush.Opacity * opacity;
+			copy.Freeze();
+
+			return copy;
+		}
 	}
 }
